The third-person pose code for players holding a thread tool states the same rules several times. The thread tool check, the test for the local player's own first-person view, and the placing of the held item at the gun joint offset for `TpHold` are each written out twice, and the two placements set the rotation in different ways. A correction to one copy can easily miss the other, leaving the item posed differently after equipping than after a view switch. Each rule should be stated once, with poses, skipped cases and public members exactly as they are today.

Three small rules about thread tools are repeated in the pose code. The first is whether an entity holds such a tool: the per-player loop in `LateUpdate` asks `CinerariumThreads.IsThreadToolName` about the holding item's name, and `Applies` asks the same question through the same null-conditional chain. The second is whether we are looking at the local player's own first-person view, written as `IsFPV && !isEntityRemote` in both the loop and the `SetInRightHand` postfix. The third is the placement itself, which indexes `AnimationGunjointOffset` by `TpHold` in two postfixes.

The placement is the copy that bothers me most. One postfix assigns `localRotation = Quaternion.Euler(off.rotation)` and the other assigns `localEulerAngles = off.rotation`. In Unity these mean the same thing, because setting the local Euler angles sets the local rotation built from them, but a reader has to know that before trusting that equipping an item and switching to third person give the same pose. Nothing is broken now; the risk is that someone tunes one site and forgets the other.

I want all three rules in `ThreadKnifeBody`, since that class already owns `TpHold` and `Applies`. `HoldsThreadTool` takes the null check together with the name check, so the loop no longer needs its own separate null test. `Applies` becomes the positive `TpHold` condition plus that helper. I can't simply call `Applies` from the loop: it demands `TpHold > 0`, whereas the loop's check has no such condition, and with `TpHold` at 0 every player would be skipped.

`IsLocalFirstPerson` holds only the view test and deliberately does not check `emodel` for null. The loop checks that first and skips the player, so I keep the check there, ahead of the helper. The `SetInRightHand` postfix has no such check, and building one into the helper would quietly change what happens there: a missing model would count as not first person and the item would be placed, where today the access throws. That may be worth a separate look, but this work should not alter it.

It is tempting to go further and fold the guards of both postfixes into one method that decides and places. I decide against it because the conditions differ. The view switch relies on its `_bFPV` argument, while the right-hand postfix reads the model's state and the remote flag. Whether `IsFPV` is already updated when the switch postfix runs would have to be checked, and a remote entity with `_bFPV` true is skipped today but would pass the other test. So `ApplyGunjointOffset` only places, and each caller keeps its own guard.

Take `TpHold` at 2 and an offset whose rotation is (0, 90, 0). Today the right-hand postfix writes `Quaternion.Euler(0, 90, 0)` and the switch postfix writes Euler angles (0, 90, 0), which is the same quarter turn about Y. Afterwards both go through the quaternion form and the result is unchanged. For a local player in first person, `IsFPV` is true and `isEntityRemote` is false, so the right-hand postfix returns early both before and after. For a remote player with `IsFPV` true, the test is false in both versions and the item is placed.

The order of evaluation matters in the loop. A null player must stop at the tool check before `emodel` is touched, and a null `emodel` must stop before `IsFPV` is read; short-circuiting in a single condition preserves both. A null entity passed to `Applies` still gives false, now by way of the helper.

The console assigns `TpHold` directly and the hand pose code calls `LateUpdate`, so both stay public with their present signatures, as does `Applies`. The new placement and view helpers can be internal. A useful test would pin that `Applies` is false for a null entity with `TpHold` at 0 and at 2; comparing the pose from both postfixes for one offset probably needs a running engine.

@@ -264,11 +264,7 @@
                 return;
             foreach (EntityPlayer ep in w.Players.list)
             {
-                if (ep == null)
-                    continue;
-                if (!CinerariumThreads.IsThreadToolName(ep.inventory?.holdingItem?.Name))
-                    continue;
-                if (ep.emodel == null || ep.emodel.IsFPV && !ep.isEntityRemote)
+                if (!HoldsThreadTool(ep) || ep.emodel == null || IsLocalFirstPerson(ep))
                     continue;
                 AvatarCharacterController cc = ep.emodel.avatarController as AvatarCharacterController;
                 Animator anim = cc?.CharacterBody?.Animator;
@@ -301,8 +297,35 @@
         /// </summary>
         public static bool Applies(EntityAlive _e)
         {
-            return TpHold > 0 && _e != null &&
+            return TpHold > 0 && HoldsThreadTool(_e);
+        }
+
+        /// <summary>
+        /// True with a thread tool in hand, whatever TpHold is; a null entity holds nothing.
+        /// </summary>
+        static bool HoldsThreadTool(EntityAlive _e)
+        {
+            return _e != null &&
                    CinerariumThreads.IsThreadToolName(_e.inventory?.holdingItem?.Name);
+        }
+
+        /// <summary>
+        /// True for the local player's own first-person view; the entity must have an emodel.
+        /// </summary>
+        internal static bool IsLocalFirstPerson(EntityAlive _e)
+        {
+            return _e.emodel.IsFPV && !_e.isEntityRemote;
+        }
+
+        /// <summary>
+        /// Sets the item's local pose to the gun joint offset for TpHold; callers check Applies
+        /// and the view first.
+        /// </summary>
+        internal static void ApplyGunjointOffset(Transform _item)
+        {
+            var off = AnimationGunjointOffsetData.AnimationGunjointOffset[TpHold];
+            _item.localPosition = off.position;
+            _item.localRotation = Quaternion.Euler(off.rotation);
         }
     }
 
@@ -351,11 +374,9 @@
         {
             EntityAlive entity = __instance.Entity;
             if (_transform == null || !ThreadKnifeBody.Applies(entity)
-                || entity.emodel.IsFPV && !entity.isEntityRemote)
-                return;
-            var off = AnimationGunjointOffsetData.AnimationGunjointOffset[ThreadKnifeBody.TpHold];
-            _transform.localPosition = off.position;
-            _transform.localRotation = Quaternion.Euler(off.rotation);
+                || ThreadKnifeBody.IsLocalFirstPerson(entity))
+                return;
+            ThreadKnifeBody.ApplyGunjointOffset(_transform);
         }
     }
 
@@ -371,9 +392,7 @@
             Transform heldItem = __instance.heldItemTransform;
             if (heldItem == null || _bFPV || !ThreadKnifeBody.Applies(__instance.Entity))
                 return;
-            var off = AnimationGunjointOffsetData.AnimationGunjointOffset[ThreadKnifeBody.TpHold];
-            heldItem.localPosition = off.position;
-            heldItem.localEulerAngles = off.rotation;
+            ThreadKnifeBody.ApplyGunjointOffset(heldItem);
         }
     }
 
